When a control unit endpoint is completed and its stored order number contains a '.' or '?', that placeholder is only filled if the partial endpoint brings a primary order number. Without one, the caller gets an endpoint marked Complete whose order number is still a pattern and not something that can be ordered. The control unit product behind the internal id usually has a definite order number, so please use it in that case. A primary order number must still win, stored numbers without placeholders must stay as they are, and an unclear product number must not be guessed.

The order number of a completed endpoint is decided by one condition today. If the partial carries a non-empty primary order number and the stored number contains '.' or '?', the primary number is used; in every other case the stored number goes through. That second branch covers two quite different situations: a stored number that is already definite, and a stored pattern for which the partial offers nothing better. The first is right. The second hands back a pattern in an endpoint that is marked Complete.

The information needed to do better is close at hand. The endpoint record is found through the control unit product with the given internal id, and the comment above that query says the two are matched on order number in a dot-aware way. So when the stored number is a pattern, the product is what satisfied it, and its own order number is the natural value for the placeholder positions. The lookup returns only the endpoint row, however, so the product's number is never seen by the code that picks the result.

Take a stored number "A.B", no primary order number, and a single product "AXB" for the internal id. The present condition fails on its first half, because the primary is empty, and the result is "A.B". With the new lines the primary is empty, "A.B" has a placeholder, the product lookup gives "AXB", and that becomes the order number. If the partial does bring "AYB" as its primary number, the result is "AYB" both before and after, since the primary is considered first and the product is not read at all.

I keep the primary order number ahead of the product's number on purpose. It is what the caller states explicitly, and the present code already trusts it without checking it against the pattern. Reversing the order, or adding a check that it fits, would change results for callers who already get what they ask for. For the same reason a stored "AXB" stays "AXB" whatever the primary is.

I considered having the endpoint query return the matching product along with the row. That would mean reshaping a query whose `SingleOrDefault` deliberately throws when more than one endpoint row matches, and joining products in could produce several result rows for one endpoint if several products share the id. A separate small read leaves that behaviour alone. It costs one more database round trip, but only when the stored number is a pattern and no primary number is given; every other path does the same work as now.

The separate read filters on the internal id alone and collects the distinct order numbers. I do not repeat the order number and short option matching there. If the id leads to exactly one distinct order number, that must be the number through which the endpoint was found, so matching again would add nothing. If it leads to several, for instance "AXB" and "AYB" for a stored "A.B", I cannot tell from the id which one is meant, and choosing one would put a plausible but possibly wrong number into a Complete endpoint. The stored pattern is the more honest answer there.

A product's order number may itself contain a placeholder; I have not established whether such rows exist, but the dot-aware matching makes it thinkable. Swapping one pattern for another gains nothing, so the new lookup returns null when its only candidate has a '.' or '?', or is empty, and the stored number is kept. The placeholder test is now needed in two places, for the stored number and for the product's, which is why it becomes a small helper with the same two characters as before.

An empty stored number with no primary passes through today without being inspected, and I want that to remain so. The new code therefore checks for a null or empty stored number before looking for placeholders in it, rather than risking a new exception on that path. The endpoint is still completed and `TryFill` still succeeds when nothing can replace the pattern; turning that into a failure would be a much larger change for callers.

This completer is registered as a singleton for `IDriveCliqEndpointCompleter`, so I do not want to remember product numbers in a field. The new lookup opens its own context and disposes it on return, which is the habit the header comment describes for lookups here. That header also needs a sentence on how placeholders are replaced, and the comment at the endpoint query should point to where the product's number is read.

Tests should pin down the stored "A.B" case with one product "AXB" and no primary, expecting "AXB", and the same setup with a primary number, expecting the primary. Beside those I want a definite stored number left untouched, two products with different numbers under one id leaving "A.B", two products with the same number giving that number, and a product whose own number is a pattern leaving the stored value in place.

@@ -2,8 +2,10 @@
  * Completes a partial DRIVE-CLiQ endpoint for control unit devices from database rows. Supports
  * accepts only endpoints whose device is a control unit. TryFill takes the internal id from the
  * endpoint's additional properties, looks up the endpoint record tied to the control unit product
- * with that id, and returns a copy marked Complete. Each lookup opens its own context from the
- * provider and disposes it before returning.
+ * with that id, and returns a copy marked Complete. A stored order number holding a '.' or '?' is
+ * replaced by the partial's primary order number or, without one, by the product's own order number
+ * if that is unambiguous. Each lookup opens its own context from the provider and disposes it before
+ * returning.
  */
 using System;
 using System.Linq;
@@ -54,18 +56,7 @@
         {
             var fillPrimaryOrderNumber = partial.AdditionalProps.GetOrDefault<string>(EndpointProperties.PrimaryOrderNumber);
 
-            string resultOrderNumber;
-            // The stored order number is kept unless it holds a '.' or '?' and the partial carries
-            // a non-empty primary order number; e.g. stored "A.B" with primary "AXB" gives "AXB",
-            // while stored "AXB" stays "AXB" whatever the primary is.
-            if (!string.IsNullOrEmpty(fillPrimaryOrderNumber) && (endpointData.OrderNumber.Contains('.') || endpointData.OrderNumber.Contains('?')))
-            {
-                resultOrderNumber = fillPrimaryOrderNumber;
-            }
-            else
-            {
-                resultOrderNumber = endpointData.OrderNumber;
-            }
+            var resultOrderNumber = ResolveOrderNumber(endpointData.OrderNumber, fillPrimaryOrderNumber, internalId);
             
             // The record 'with' expression builds a new endpoint, so the caller's partial is not
             // modified.
@@ -84,6 +75,29 @@
         return false;
     }
 
+    // The stored order number is kept unless it holds a '.' or '?'. Then a non-empty primary order
+    // number wins, followed by the product's own number; e.g. stored "A.B" with primary "AXB" gives
+    // "AXB", while stored "AXB" stays "AXB" whatever the primary is.
+    private string ResolveOrderNumber(string storedOrderNumber, string primaryOrderNumber, int internalId)
+    {
+        if (!string.IsNullOrEmpty(primaryOrderNumber))
+        {
+            return HasPlaceholder(storedOrderNumber) ? primaryOrderNumber : storedOrderNumber;
+        }
+
+        if (string.IsNullOrEmpty(storedOrderNumber) || !HasPlaceholder(storedOrderNumber))
+        {
+            return storedOrderNumber;
+        }
+
+        return GetProductOrderNumber(internalId) ?? storedOrderNumber;
+    }
+
+    private static bool HasPlaceholder(string orderNumber)
+    {
+        return orderNumber.Contains('.') || orderNumber.Contains('?');
+    }
+
     private DriveCliqEndpointData GetDriveCliqEndpointData(int internalId)
     {
         using var context = _dbContextProvider.GetDbContext();
@@ -94,7 +108,8 @@
 
         // Picks the endpoint row for which a control unit product with this internal id matches on
         // order number (dot-aware) and on short options with the endpoint's exclusions;
-        // SingleOrDefault throws if more than one row matches.
+        // SingleOrDefault throws if more than one row matches. The matching product itself is not
+        // returned; GetProductOrderNumber reads its order number when a placeholder needs it.
         var endpointDb /*DriveCliqEndpointDb*/ = query.AsNoTracking()
             .SingleOrDefault(endpoint => context.ControlUnitProducts.Any(cu =>
                 // Current Control Unit
@@ -107,4 +122,25 @@
         var endpoint = endpointDb?.ToSizerObject();
         return endpoint;
     }
+
+    private string GetProductOrderNumber(int internalId)
+    {
+        using var context = _dbContextProvider.GetDbContext();
+
+        var orderNumbers = context.ControlUnitProducts
+            .AsNoTracking()
+            .Where(cu => cu.InternalId == internalId)
+            .Select(cu => cu.OrderNumber)
+            .Distinct()
+            .ToList();
+
+        // Several different numbers for one id leave open which product is meant, and a number with
+        // placeholders is no better than the stored one; null tells the caller to keep the latter.
+        if (orderNumbers.Count != 1 || string.IsNullOrEmpty(orderNumbers[0]) || HasPlaceholder(orderNumbers[0]))
+        {
+            return null;
+        }
+
+        return orderNumbers[0];
+    }
 }
